When loading or saving goes wrong, the briefcase entries editor ends up in a state that misleads the user. If a load fails partway, later changes are silently not saved, with no message, until some load succeeds. If saving accepted advanced settings fails, the error is shown, but the rejected settings stay in the editor and go out with the next list change. A failed save after a list change is not reported by the editor at all. After any such failure the user should see the error, the editor should go back to the stored value, and later changes should still be saved.

The weak spots are all in what happens after an exception. Load sets isLoading to true as its first statement and sets it back to false as its last, with a cast, two property reads and two assignments in between. Nothing guarantees that the last statement runs. The comments in the file say what the flag is for: it stops Save from acting while the controls are being filled. So a flag that stays true does not cause a visible fault. It turns Save into something that does nothing, and the user keeps working in an editor that no longer stores anything.

A concrete input makes this plain. Suppose Value is null when Load runs. The flag goes to true, the cast of null succeeds, and entries.Entries then throws a NullReferenceException. The flag is still true afterwards. If the user now changes the list, HandleEntriesValueChanged calls Save, Save sees the flag and returns, and the change is lost without a word. Only a later Load that runs to its end clears the flag. A Value of the wrong type takes the same route through an InvalidCastException.

The second weak spot is in HandleAdvancedLinkClicked. When the dialog is accepted and the control is editable, flags is overwritten with dlg.Flags and then Save is called. If Save throws, the surrounding catch shows the error, which is right, but flags keeps the new setting. Say the stored options are A and the user picks B. After the failure Value probably still holds A while flags holds B. The user has been told that something failed, yet the next list change saves with B, and nothing on the panel itself hints at it.

The third is HandleEntriesValueChanged, which calls Save bare. The same failure that the advanced settings path reports in ShortErrorDialog leaves this handler as a raw exception and travels back into whatever raised the event. Two ways of changing the same value should not differ in whether the user gets a readable error.

For Load I want a try/finally around the assignments, and I want both parts read from the value before anything is touched. With a null Value, the exception is then thrown before isLoading is ever set, and the flags and the list stay exactly as they were. If the failure comes from assigning Entries instead, the finally block clears the flag. The exception itself still leaves Load with the same type as today, because whoever calls Load may depend on seeing it, and turning it into something else is not what is needed here.

I also assign flags before Entries inside the try. Assigning a local field cannot fail, whereas assigning the list goes into another control and can. With the flags first, a list that refuses its new content still leaves the options matching the value. The order is harmless in the good case, since the flag holds Save off during both assignments.

For the save side, the obvious idea is to remember the previous flags and put them back in the catch. I decide against it. Assigning Value leads to OnValueChanged and so probably back into Load, which means that an exception can surface after Value has already accepted the new collection. Putting old flags back at that point would make the editor disagree with the stored value again, only in the other direction. Calling Load asks Value what it really holds, so it is right whether or not the assignment went through. It also covers the list, which a remembered flags value would not.

Both user paths need the same treatment, so they share one private method, SaveUserChange. It calls Save, and on an exception it loads again and then shows the error. I leave Save itself alone: it is a public override, the panel probably calls it too, and a caller of that kind should go on receiving the exception instead of having it swallowed behind a dialog.

The order of reload and dialog matters. A modal dialog takes focus away from the list, and a list editor may raise a value change when it loses focus. If the rejected content were still in place then, a second failing save could start while the first error is on screen. Reloading first removes that content before the dialog opens. The reload can fail as well, for instance when Value is null, so I keep that exception and show it after the save error. The cause comes first, and neither is dropped.

Running the earlier example through the new lines: stored options A, dialog result B, Save throws before Value changes. SaveUserChange calls Load, flags is A again, the error is shown, and the next list change saves with A. In the null example, Load still throws, but isLoading is false, so the next list change reaches the real work in Save. What it stores is then what the controls show, which I find better than discarding it silently.

One thing still has to be checked. Load hands the value's own Entries collection to the list, so if the list control edits that object in place, reloading cannot bring back the earlier entries, though the flags are still restored. The same would hold for the flags if the dialog changed the options object it is given instead of returning a fresh one through Flags, which is probably not the case. The activity classes only name this control's type in their EditControl attributes, so nothing changes for them.

Tests should pin down three things. After a Load that throws, a following list change must reach Value. After an accepted dialog whose save throws, the flags must equal the stored options, and one error must be shown. After a list change whose save throws, the handler must not let the exception out. The comments on the flag, on the flags field and on the outer catch need to follow, because the catch no longer sees failed saves.

@@ -3,7 +3,9 @@
  * eight, and a set of export flags changed through the advanced settings dialog. Load copies the
  * current Value into the controls, and Save builds a new collection from them and assigns Value
  * only when it differs. Changes to the list and confirmed dialog results both go through Save, and
- * the isLoading flag stops Save from acting while Load is filling the controls.
+ * the isLoading flag stops Save from acting while Load is filling the controls. When saving a
+ * user's change fails, the controls are loaded again from Value and the error is shown in a short
+ * error dialog, so the next change does not carry the rejected one along.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// True only while Load runs; assigning Entries there may raise the list's ValueChanged
-        /// event, which calls Save.
+        /// event, which calls Save. It is cleared even when Load fails, because Save does nothing
+        /// while it is set and later changes would be lost without a message.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
         /// Working copy of the export flags; Load takes it from the value and an accepted dialog
-        /// replaces it.
+        /// replaces it. If saving the dialog's flags fails, it is taken from the value again.
         /// </summary>
         private EntryExportOptions flags = new EntryExportOptions();
 
@@ -64,13 +67,23 @@
         /// </summary>
         public override void Load()
         {
+            // Both parts are read before anything is changed, so a value that cannot be read
+            // leaves the list and the flags as they were.
+            EntryExportCollection entries = (EntryExportCollection)this.Value;
+            ActivityBindingProxyCollection loadedEntries = entries.Entries;
+            EntryExportOptions loadedFlags = entries.Options;
+
             this.isLoading = true;
-
-            EntryExportCollection entries = (EntryExportCollection)this.Value;
-            this.Entries = entries.Entries;
-            this.flags = entries.Options;
-
-            this.isLoading = false;
+            try
+            {
+                // The flags go first: they match the value even if the list rejects its entries.
+                this.flags = loadedFlags;
+                this.Entries = loadedEntries;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         public override void Save()
@@ -123,7 +136,39 @@
 
         private void HandleEntriesValueChanged(object sender, EventArgs e)
         {
-            this.Save();
+            this.SaveUserChange();
+        }
+
+        /// <summary>
+        /// Saves a change the user has just made. If that fails, the controls go back to the
+        /// current Value and the error is reported instead of being passed on.
+        /// </summary>
+        private void SaveUserChange()
+        {
+            try
+            {
+                this.Save();
+            }
+            catch (Exception ex)
+            {
+                // Reload before showing the dialog: the dialog takes the focus, and the list
+                // must not raise another change with the rejected content at that moment.
+                Exception reloadError = null;
+                try
+                {
+                    this.Load();
+                }
+                catch (Exception loadException)
+                {
+                    reloadError = loadException;
+                }
+
+                ShortErrorDialog.ShowDialog(ex, this);
+                if (reloadError != null)
+                {
+                    ShortErrorDialog.ShowDialog(reloadError, this);
+                }
+            }
         }
 
         private void HandleAdvancedLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -139,15 +184,15 @@
                         if (!this.ReadOnly)
                         {
                             this.flags = dlg.Flags;
-                            this.Save();
+                            this.SaveUserChange();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while showing the dialog or saving is reported in a short error
-                // dialog instead of being passed on.
+                // Any exception while showing the dialog is reported in a short error dialog
+                // instead of being passed on; SaveUserChange reports a failed save itself.
                 ShortErrorDialog.ShowDialog(ex, this);
             }
         }
